When a report is padded for double-sided printing, the blank pages can land in the wrong spot. The position is worked out by adding up the lengths of the contract ranges, so it is only right when those ranges follow each other without gaps, overlaps or reordering. An unrecorded page between two contracts, or a page that two of them share, puts later blanks in the wrong place or drops them. Each odd range should get its blank directly after its own last page, with a single blank where several end together. Consecutive ranges must print as they do today, whether page numbers start at zero or one.

InsertBlankPageInDualPrinting walks IDAndStartEndPageCollection and keeps one running number, pagecounter. Every page of every range adds one to it, every inserted blank adds one more, and the result is used directly as the index for Pages.Insert. StartPage and EndPage are read for each range, but only to find out how long it is. Where the range actually sits in the document never enters the calculation.

That is the cause of the problem. The sum of the lengths equals the real position only if the ranges are contiguous, do not overlap and are enumerated in page order. Nothing in the method checks any of those three conditions. RptGlobalBill feeds the helper a scheme name and e.PageIndex, so the recorded numbers are real page positions there, and the information needed for a correct index is already in the dictionary.

A gap shows the fault most clearly. Take one contract on pages 1 to 3, a page 4 that no contract recorded, and another contract on page 5. Today the first range brings pagecounter to 3, a blank goes in at index 3 and the counter becomes 4. The second range brings it to 5, and the insert at index 5 falls between pages 4 and 5, in front of the contract it is meant to follow. Computed from the recorded numbers, the second index is 5 minus 1 plus 1, plus one earlier blank, which is 6: the end of a document that has six pages by then.

A shared page fails differently. With zero-based ranges 0 to 2 and 2 to 4 in a five-page report, the first blank goes in at index 3 and the counter moves to 4. The second range adds three and reaches 7, while the report holds six pages, so the bounds check returns and the second contract gets no blank at all. With the new calculation its index is 4 minus 0 plus 1 plus 1, again 6, which is not greater than the page count, so the blank is placed after page 4.

So I derive the index from EndPage, relative to the lowest recorded StartPage, and add the number of blanks already inserted. I subtract the lowest start instead of using EndPage plus one because the base of the numbering is not fixed by this method. RptGlobalBill passes a zero-based index, but another report may well count from one, and today both work since only lengths matter. Using the lowest start keeps that tolerance. For consecutive ranges the new expression equals the old sum, so those reports get their blanks at the same indexes as before.

The price of that choice is that unrecorded pages ahead of the first contract are still not counted, exactly as now. A first recorded page of 1 may mean one-based numbering or a cover page under zero-based numbering, and the dictionary alone cannot tell the two apart. Guessing would move blanks in reports that are correct today, so I leave that case alone and say so in the comment on the method.

The blanks already added only form a valid offset if all of them lie before the current range's end. That requires walking the ranges by last page, not in whatever order the dictionary yields them. If a contract on pages 3 to 4 is recorded before one on pages 0 to 2, today's walk puts the blank for the second at index 5, after both; ordered by last page, it goes in at 3. Ordering by start page would not be enough, because a long range can begin earlier and end later than a short one inside it. The ordering also keeps the early return sound: once one range ends beyond the report, every later one does too.

EndPage equal to 0 means that only one page was recorded, and the ordering needs that rule as much as the loop body does. I move it into one small private method so both use the same last page. The loop that counts pages stays, which also means a range whose end lies before its start still counts zero pages and gets no blank. An empty dictionary needs an explicit return, since Min throws on an empty sequence while today the method simply does nothing.

Placing blanks by real position raises one new case: two odd ranges that end on the same page would now produce two blanks in a row, which wastes a side and upsets the pairing of sheets that follow. I therefore remember the last page that was padded and skip a second blank for it. A nullable value suits this, because 0 is a legitimate page number and must not look as if it had been padded already.

Tests should pin the insertion indexes for consecutive ranges of 3 and 2 pages under both numbering bases, expecting a single blank at index 3. Beyond that they should cover the gap example, the shared page example, ranges recorded out of order, two single-page contracts on one page, and an empty dictionary. The method signature and the public dictionary stay as they are, so callers need no change.

@@ -2,7 +2,7 @@
  * Records the page span each contract ID occupies in a rendered report, then pads any span with an
  * odd page count by inserting a generated blank page after it. AddInDictionary fills the shared
  * public dictionary while pages are assigned. InsertBlankPageInDualPrinting then walks the
- * collected ranges.
+ * collected ranges by their last page and places each blank from the recorded page numbers.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -26,39 +26,48 @@
         }
 
         /// <summary>
-        /// pagecounter is the insertion index: the pages of the ranges seen so far plus any blanks
-        /// already added. Example: ranges of 3 and 2 pages put a blank at index 3, then pagecounter
-        /// becomes 4 and later 6, with no blank after the second range.
+        /// Puts a blank directly after the last page of every range with an odd page count. Ranges
+        /// may leave gaps, share pages or be recorded in any order. Example: pages 1 to 3, an
+        /// unrecorded page 4 and a range on page 5 put blanks at index 3 and index 6.
+        /// Positions are relative to the lowest recorded StartPage, so numbering may begin at 0 or
+        /// 1. Unrecorded pages ahead of that first range are not counted.
         /// </summary>
         internal void InsertBlankPageInDualPrinting(XtraReport report)
         {
-            int pagecounter = 0;
-            foreach (var item in IDAndStartEndPageCollection)
+            if (IDAndStartEndPageCollection.Count == 0)
+            {
+                return;
+            }
+
+            int firstpage = IDAndStartEndPageCollection.Values.Min(r => r.StartPage);
+            int blankpagecount = 0;
+            int? lastpaddedpage = null;
+
+            // Ordered by last page, so every blank added so far lies before the current range's end.
+            foreach (var item in IDAndStartEndPageCollection.OrderBy(x => GetLastPage(x.Value)))
             {
                 int totalpagecount = 0;
                 int StartPage = item.Value.StartPage;
-                int EndPage = item.Value.EndPage;
-
-                if (EndPage == 0)
-                {
-                    EndPage = StartPage;
-                }
+                int EndPage = GetLastPage(item.Value);
 
                 for (int i = StartPage; i <= EndPage; i++)
                 {
                     totalpagecount++;
-                    pagecounter++;
                  
                 }
-                // Stops once the accumulated ranges run past the report's pages, so no insert
-                // lands beyond the end.
-                if (pagecounter > report.Pages.Count())
+                // Index just after the range's last page, shifted by the blanks already added.
+                int insertindex = EndPage - firstpage + 1 + blankpagecount;
+
+                // Stops once a range ends past the report's pages, so no insert lands beyond the
+                // end. The ranges still to come end no earlier.
+                if (insertindex > report.Pages.Count())
                 {
                     return;
                 }
                 
 
-                if (totalpagecount % 2 != 0)
+                // Ranges that end on the same page share one blank.
+                if (totalpagecount % 2 != 0 && EndPage != lastpaddedpage)
                 {
                     var blankReport = new XtraReport { PaperKind = report.PaperKind };
                     blankReport.Bands.Add(new DetailBand());
@@ -69,12 +78,21 @@
                     newPage.CreateDocument();
 
                   
-                    report.PrintingSystem.Pages.Insert(pagecounter, newPage.Pages[0]);
+                    report.PrintingSystem.Pages.Insert(insertindex, newPage.Pages[0]);
                     // Shifts later insert positions past the page just added.
-                    pagecounter = pagecounter + 1;
+                    blankpagecount++;
+                    lastpaddedpage = EndPage;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Last page of a range. An EndPage of 0 means only StartPage was recorded.
+        /// </summary>
+        private static int GetLastPage(PageRange range)
+        {
+            return range.EndPage == 0 ? range.StartPage : range.EndPage;
         }
 
         internal void AddInDictionary(string ContractID, int PageNumber)
